A conversion cannot be stopped once it has started. A user who picks the wrong file, or who no longer wants a long conversion, has to wait until ffmpeg finishes. Dropping the object leaves ffmpeg running in the background and a half-written output file on disk.

The converter needs a way to stop a run early. A stopped run should end promptly and remove the partial output. It should report that it was cancelled, which is different from a failed or incomplete conversion, so that a caller polling the public fields can tell the two apart.

Today the class has exactly one public action, Start, which puts Convert on a background thread. Convert starts ffmpeg with the input and output paths and "-y", starts GetProgress on a second thread to read the error stream, then blocks in WaitForExit, joins the reader, closes the Process and runs CheckFile. The object keeps the Process in a private readonly field, so no caller can reach it. Nothing can interrupt the run between Start and the moment isComplete becomes true. Even a caller that gives up and forgets the object leaves ffmpeg running until it finishes on its own, and with "-y" it keeps overwriting whatever sat at saveFilePath.

What I want is a public Cancel method that callers can invoke while they poll. The natural way to stop ffmpeg from here is to kill the process. Killing closes its error pipe, so ReadLine in GetProgress returns null and the reader leaves its loop through the existing "if (outPutStr == null) break;". WaitForExit returns, Join returns, and Convert goes on as it would after a normal exit. That is the appeal of this approach: the existing shutdown order (wait, join, close) stays, and I only need to decide what happens after Close.

That decision matters because the present post-run logic would misreport a killed run. Take a 200-second source killed when the reader has just seen "time=00:00:30.00". GetProgress has set progress to 30 / 200 * 100 = 15. If the partial file probes as 30 seconds, CheckFile computes 30 / 200 * 100 = 15, which is under 70, and the run ends with the ConvertIncomplete message filled with total 200 and current 30. That claims a conversion problem where the user simply stopped. It is worse if the partial file has no readable duration: GetFileSize returns 0, CheckFile returns true because the length is not positive, and the run would set progress to 100 and look like a success. So after Close, Convert has to check whether cancellation was requested and, if so, skip CheckFile entirely.

The state itself is a volatile bool cancelRequested, written by Cancel on the caller's thread and read by Convert on its own. A separate bool processRunning records whether the Process currently has a live ffmpeg behind it, and a lock object, processLock, guards both starting and closing. The lock is there because Process.Kill throws InvalidOperationException when no process is associated. That covers calling it before Start and after Close. Kill can also throw if the process exits in the instant between the HasExited check and the call. Cancel therefore takes the lock, returns if processRunning is false, and otherwise calls Kill only when HasExited is false, inside a try with an empty catch in the same style as the file's other swallowed exceptions.

In Convert, the Start call moves inside the same lock. Before starting, Convert checks cancelRequested; if a caller cancelled between Start() on the outer thread and this point, ffmpeg is never launched. After Start it sets processRunning to true while still holding the lock. Since Cancel sets the flag before it takes the lock, there are only two possible orders. Either Convert sees the flag and never starts, or Cancel takes the lock after processRunning is true and kills the live process. There is no window where a cancel is silently lost. On the other side, Close moves into the lock together with processRunning = false, so Cancel never calls Kill on a closed Process. That matters because GetFileSize later starts the same Process again for the probe.

The finishing step is a private FinishCanceled(bool deleteOutput). It deletes saveFilePath when asked, sets errStr, sets isCanceled and isError, and sets isComplete last, because isComplete is what pollers wait for and everything else should be in place when they see it. Deletion is wrapped in File.Exists and a try with an empty catch, because failing to remove a temporary file should not turn a cancellation into some other error. This needs System.IO, so the using list gains that import. For errStr I use a short Chinese text, "转换已取消", matching the progressStr text that the class already builds. I avoid a new Language key, since I cannot be sure such a key exists in the message table and Language.GetMsg is not something I should extend from here.

The deleteOutput parameter exists because of the pre-start case. If Cancel arrives before ffmpeg is launched, nothing has touched saveFilePath yet. Whatever sits there belongs to the user from earlier, so that path passes false. Once ffmpeg has run with "-y", the file at that path is our partial output and deleting it is right, so the post-Close path passes true.

I considered marking a cancelled run only with isError and errStr, with no new public field. Callers would then have to compare strings to tell "cancelled" from "failed", which is fragile. A separate isCanceled field keeps the existing meaning of isError intact for anyone who checks only isError: a cancelled run is still not a successful one. A caller that wants to treat it differently has a clear flag.

I also considered having GetProgress check cancelRequested in its loop condition. I decided against it. ReadLine blocks, so the check would only run between lines anyway. If the reader stopped reading before the kill landed, ffmpeg could fill the redirected pipe and block, and WaitForExit would never return. Letting EOF end the reader is safer, and the loop's comment stays true as written.

Some edge cases have to be stated plainly in the doc comments. Calling Cancel after isComplete is already true returns immediately and changes nothing. If ffmpeg finishes naturally just before Cancel gets the lock, HasExited is true and nothing is killed. The flag is still set, though, so Convert reports the run as cancelled and removes the output. The user asked to cancel, so I accept that and mention in the comment that a cancel ends the run cancelled if it arrives before conversion finishes. A Cancel that arrives during the probe in GetFileSize finds processRunning false. It only sets the flag and does not touch the probe, and the finished run completes normally, because the cancel check sits before CheckFile. Calling Cancel twice is harmless: the second Kill is skipped or swallowed.

The header comment at the top of the class describes the run as Start, Convert, GetProgress, CheckFile, and ends with isComplete marking the end of the run. It needs a sentence about Cancel and the state a cancelled run leaves behind, or it becomes incomplete as the class's own description. The new fields get short summaries in the style of the existing ones.

Tests should pin down a few behaviours. Cancel before the run reaches ffmpeg leaves a pre-existing file at saveFilePath untouched and ends with isCanceled, isError and isComplete all true. Cancel during a long conversion ends the run well before ffmpeg would have finished, and the output path no longer exists afterwards. In the 200-second example cancelled at 30 seconds, errStr is "转换已取消" rather than the ConvertIncomplete text, and progress stays at the 15 the reader last computed instead of jumping to 100. Cancel after completion leaves isCanceled false and the output in place. A run that is never cancelled still ends exactly as before: progress 100 on success, or the ConvertIncomplete message otherwise.

@@ -5,10 +5,13 @@
  * parses the source duration into totalLength and each "time=" mark into progress and progressStr.
  * After ffmpeg exits and the reader thread is joined, CheckFile has the same Process probe the
  * output's duration and compares it with totalLength. isComplete marks the end of the run, with
- * isError and errStr set when it failed.
+ * isError and errStr set when it failed. Cancel stops a run early: ffmpeg is killed, the partial
+ * output is deleted, CheckFile is skipped, and the run ends with isCanceled set as well as
+ * isError and isComplete.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -18,6 +21,10 @@
     {
         public bool isComplete = false;
         public bool isError = false;
+        /// <summary>
+        /// True when the run ended because Cancel was called. isError and isComplete are set too.
+        /// </summary>
+        public bool isCanceled = false;
         public string errStr = "";
         public string progressStr = "";
         /// <summary>
@@ -34,6 +41,19 @@
         /// </summary>
         long totalLength = 0;
         readonly Process process;
+        /// <summary>
+        /// Guards starting and closing the conversion process against Cancel killing it.
+        /// </summary>
+        readonly object processLock = new object();
+        /// <summary>
+        /// Set by Cancel. Convert checks it before starting ffmpeg and after ffmpeg exits.
+        /// </summary>
+        volatile bool cancelRequested = false;
+        /// <summary>
+        /// True while the conversion's ffmpeg is started and not yet closed. Only changed under
+        /// processLock.
+        /// </summary>
+        bool processRunning = false;
         public GenMp3File(string fromFilePath, string saveFilePath)
         {
             this.fromFilePath = fromFilePath;
@@ -46,6 +66,32 @@
             Thread thread = new Thread(Convert);
             thread.IsBackground = true;
             thread.Start();
+        }
+        /// <summary>
+        /// Stops the conversion. If ffmpeg has not started yet it is never started and an existing
+        /// file at saveFilePath is left alone; if it is running it is killed and the partial output
+        /// is deleted. Either way the run ends with isCanceled, isError and isComplete set. A cancel
+        /// that arrives once the conversion has finished and its output is being checked, or after
+        /// isComplete is set, changes nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.isComplete) return;
+            this.cancelRequested = true;
+            lock (this.processLock)
+            {
+                if (!this.processRunning) return;
+                try
+                {
+                    if (!this.process.HasExited)
+                    {
+                        this.process.Kill();
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
         private void Convert()
         {
@@ -59,7 +105,17 @@
                 this.process.StartInfo.UseShellExecute = false; //不使用外壳执行
                 this.process.StartInfo.CreateNoWindow = true;
                 this.process.StartInfo.RedirectStandardError = true;
-                this.process.Start();
+                lock (this.processLock)
+                {
+                    if (this.cancelRequested)
+                    {
+                        // Nothing has written to saveFilePath yet, so an existing file stays.
+                        FinishCanceled(false);
+                        return;
+                    }
+                    this.process.Start();
+                    this.processRunning = true;
+                }
                 //加个线程
                 Thread thread = new Thread(GetProgress);
                 thread.IsBackground = true;
@@ -69,7 +125,18 @@
                 // before the process is closed.
                 thread.Join();
                 // Close releases the finished run so GetFileSize can start the same Process again.
-                this.process.Close();//关闭资源
+                lock (this.processLock)
+                {
+                    this.processRunning = false;
+                    this.process.Close();//关闭资源
+                }
+                // A killed run must not reach CheckFile, which would report it as incomplete, or
+                // as complete when the partial file has no readable duration.
+                if (this.cancelRequested)
+                {
+                    FinishCanceled(true);
+                    return;
+                }
                 long fileLength = 0;
                 // CheckFile reuses the same Process object to probe the finished output file,
                 // once the progress thread has read all of the conversion's output.
@@ -92,6 +159,30 @@
                 this.isComplete = true;
                 this.errStr = ex.Message;
             }
+        }
+        /// <summary>
+        /// Ends a canceled run. When deleteOutput is true the partial output at saveFilePath is
+        /// removed; a failure to remove it is ignored. isComplete is set last for pollers.
+        /// </summary>
+        private void FinishCanceled(bool deleteOutput)
+        {
+            if (deleteOutput)
+            {
+                try
+                {
+                    if (File.Exists(this.saveFilePath))
+                    {
+                        File.Delete(this.saveFilePath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            this.errStr = "转换已取消";
+            this.isCanceled = true;
+            this.isError = true;
+            this.isComplete = true;
         }
         private void GetProgress()
         {
